ARCameraLookAt accepts a target latitude and longitude but ignores both. It only freezes the object in whatever pose it had, so asking the camera to look at a point never turns it there.

Calling it should turn the object to face that point from where it stands, keeping its position and tilt. The turn should be smooth, at a rate adjustable per object, 90 degrees per second by default, with zero or less meaning a turn within one frame. A target directly at the object's own position leaves the heading alone. Selecting a mission or a drone must end any unfinished turn.

ARCameraLookAt takes targetLat and targetLon, and its whole body is one assignment that sets cameraSelected to true. Neither argument is read. The name promises a camera that looks at something, but what a caller gets is a freeze: Update returns at once while the flag is set, so the object stays in its last pose. The gap is in the method itself, and the rest of the class already holds most of what is needed to fill it.

The most useful piece is in OnCameraChanged. It turns a latitude and longitude into a local position: the offset from the centre in degrees, times 364173, with the longitude offset first scaled by the cosine of the centre latitude. If I put the target through the same conversion, I can subtract the object's local position and get a direction on the ground. I don't want that formula written twice, because a later correction to one copy would make the camera aim slightly wrong. So the conversion moves into a small private method, GroundPosition, which both callers use. The arithmetic and the casts stay as they are, and the height stays 0, so missions are placed exactly where they are now.

The heading convention also follows from the mission code. The object is placed with x to the east and z to the north, and camera_degrees goes in as the angle around the vertical axis. In that frame zero degrees faces north and ninety faces east. Atan2 with x first and z second gives the same clockwise angle from north, so a heading computed from a target and one read from a mission mean the same thing.

Take a centre latitude of 60, a mission camera at the centre with camera_degrees 0, and a target 0.001 degrees north and 0.002 degrees east. Today the call leaves the heading at 0. With the new behaviour x is 0.002 × 0.5 × 364173, about 364.2, and z is 0.001 × 364173, also about 364.2, so the heading becomes 45 degrees. Without the cosine it would come out near 63, which is why sharing the conversion matters more than it may seem.

The method gets no height for the target, so I only change the heading. I could assume the target lies at height 0 and work out a pitch as well, but a mission camera is itself placed at height 0, so that pitch would always be level and would wipe out the tilt the mission asked for. Keeping the current x and z angles and replacing only y respects the operator's tilt. A caller who wants a pitch would need to supply a height, and that is a different request.

How the turn happens is the next choice. Setting the rotation straight away would be the shortest code, but this method can also be called while a drone is being followed, and a sudden swing of the view is hard for an operator to read. I prefer a steady turn. The rate is a public field, in the same style as cameraSelected, with a default of 90 degrees per second. In the example above, the 45 degree turn takes half a second. A value of zero or less finishes the turn in one frame, for scenes that want the jump.

Quaternion.RotateTowards suits this well. The start and end rotations share the same tilt and roll and differ only in heading, so the shortest path between them is a rotation about the vertical axis. The tilt therefore holds throughout the turn, not just at its end. It also takes the short way round: with a heading of 350 and a target due west at 270, the object turns 80 degrees to the left, which is a little under nine tenths of a second at the default rate.

One detail needs care at the end of the turn. Unity's equality on quaternions is approximate, so stopping as soon as the two compare equal could leave the object a small fraction of a degree short. When they match, I assign the final rotation outright and then clear the turning flag, so the resting pose is the computed one and no further work is done each frame.

Update has to change because it is the only place that runs each frame, and today it returns immediately when cameraSelected is set. It still must not reach base.Update() in that state, since the frozen pose would then be overwritten by the base class's movement. So the early return stays, and only an unfinished turn is advanced before it. With no turn under way the frozen branch leaves the pose alone, as now.

The turn also needs to end cleanly. If a mission is selected halfway through, OnCameraChanged sets a new position and rotation, and a leftover turn would start dragging the view away from camera_degrees on the next frame. So it drops the turn when it sets the rotation. OnCameraDeselected does the same as it clears cameraSelected; otherwise an old turn could come back to life the next time the flag is set. A second look-at call simply replaces the goal and carries on from the current rotation.

A target at the object's own position has no direction. Atan2 of two zeros gives 0, so without a check the camera would swing to north for no reason. I treat anything closer than one unit as being at the object, which is under 0.000003 degrees of latitude at 364173 units per degree. In that case the heading stays where it is and any earlier turn stops, while cameraSelected is still set as it is today. The height difference is dropped before this check, so hovering directly above the target counts too.

For callers, the signature is unchanged and the freeze still happens on every call. The visible difference is that the object now turns, which is the point. LaterScenes.cs adds this component to a child object at run time, and it gets the default rate without having to set anything. One thing to check is that the base class places a live drone with the same scale and centre; the overridden centre properties suggest it probably does, but an aim from a followed drone's position depends on it.

Tests should pin the 45 degree case at latitude 60, with a non-zero tilt that comes out unchanged, and the left turn from 350 to 270. They should also cover a target at the object's own position, a mission selected during a turn ending exactly at its own camera_degrees, a drone selected during a turn, and a rate of zero finishing in one frame. A check that mission placement gives the same x and z as before guards the shared conversion. The two comments that describe cameraSelected as holding the mission pose still also need to mention the turn, or they become misleading.

@@ -2,8 +2,9 @@
  * Moves a DroneTransform-based object from base-station events, or holds it at a mission's camera
  * pose. Position and rotation events reach the base targets only for the seat that matches
  * ControlRoomManager.selectedDrone. Selecting a mission sets cameraSelected, which halts the base
- * Update and both handlers, and places the object from the mission's camera fields. Selecting a
- * drone clears the flag and picks the rotation mode.
+ * Update and both handlers, and places the object from the mission's camera fields. ARCameraLookAt
+ * sets the same flag and turns the object in place until it faces a ground point. Selecting a
+ * drone clears the flag, ends any such turn and picks the rotation mode.
  */
 using UnityEngine;
 using Sfs2X;
@@ -16,12 +17,21 @@
 public class ARDrone : DroneTransform
 {
     /// <summary>
-    /// While true, Update and both base-station handlers return early, so the pose set by
-    /// OnCameraChanged stays put.
+    /// While true, the base Update and both base-station handlers are skipped, so the pose set by
+    /// OnCameraChanged stays put. Only a turn started by ARCameraLookAt still moves the object.
     /// </summary>
     public bool cameraSelected;
 
+    /// <summary>
+    /// Degrees per second at which ARCameraLookAt turns the object. Zero or less completes the
+    /// turn in a single frame.
+    /// </summary>
+    public float lookAtTurnSpeed = 90f;
+
     private bool isGimbal;
+    // True from a call to ARCameraLookAt until lookAtRotation is reached or another pose is chosen.
+    private bool isTurning;
+    private Quaternion lookAtRotation;
     protected override double CenterLongitude => ControlRoomManager.centerLon;
     protected override double CenterLatitude => ControlRoomManager.centerLat;
     // Start is called before the first frame update
@@ -47,7 +57,11 @@
     // Update is called once per frame
     protected override void Update()
     {
-        if(cameraSelected)return;
+        if(cameraSelected)
+        {
+            if(isTurning)TurnToLookAtTarget();
+            return;
+        }
        
         base.Update();
             
@@ -83,15 +97,7 @@
         double.TryParse(control.info["camera_lng"].str, out lon);
         
         
-        // Longitude offsets are scaled by the cosine of the centre latitude. At a centre latitude
-        // of 60 the factor is 0.5, so 0.001 degrees east gives x = 0.001 × 0.5 × 364173 ≈ 182.1,
-        // while 0.001 degrees north gives z ≈ 364.2.
-        var longitudeShift = Mathf.Cos ((float)ControlRoomManager.centerLat * Mathf.Deg2Rad) ;
-        
-        float x = (float)( ( lon - ControlRoomManager.centerLon) * longitudeShift) * 364173f;
-        float z = (float)( lat - ControlRoomManager.centerLat) * 364173f;
-
-        transform.localPosition = new Vector3(x,0,z);
+        transform.localPosition = GroundPosition(lat, lon);
 
         int tilt = 0;
         int camera_degrees= 0;
@@ -100,12 +106,15 @@
         int.TryParse(control.info["tilt"].str, out tilt);
         int.TryParse(control.info["camera_degrees"].str, out camera_degrees);
 
+        // The mission's own heading wins over a turn that is still under way.
+        isTurning = false;
         transform.localRotation = Quaternion.Euler(tilt,camera_degrees,0f);
         
     }
     public void OnCameraDeselected(ControlRoomMarker control)
     {
         cameraSelected = false;
+        isTurning = false;
 
         // Gimbal or turret
         if(control != null){
@@ -120,9 +129,54 @@
         
     }
 
+    /// <summary>
+    /// Holds the object where it stands and turns it to face the given ground point. Only the
+    /// heading changes; tilt and roll are kept, because the target comes without a height.
+    /// </summary>
     public void ARCameraLookAt(double targetLat, double targetLon)
     {
         cameraSelected = true;
+        isTurning = false;
 
+        Vector3 offset = GroundPosition(targetLat, targetLon) - transform.localPosition;
+        offset.y = 0f;
+        // A target less than one unit away has no usable direction, so the heading is kept.
+        if(offset.sqrMagnitude < 1f)return;
+
+        // Clockwise from north, the same convention as a mission's camera_degrees.
+        float heading = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        Vector3 angles = transform.localEulerAngles;
+        lookAtRotation = Quaternion.Euler(angles.x, heading, angles.z);
+        isTurning = true;
+    }
+
+    private void TurnToLookAtTarget()
+    {
+        // No turn is longer than 180 degrees, so a step of 360 always completes it.
+        float step = lookAtTurnSpeed > 0f ? lookAtTurnSpeed * Time.deltaTime : 360f;
+        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, lookAtRotation, step);
+
+        // Quaternion equality is approximate, so the exact rotation is set before stopping.
+        if(transform.localRotation == lookAtRotation)
+        {
+            transform.localRotation = lookAtRotation;
+            isTurning = false;
+        }
+    }
+
+    /// <summary>
+    /// Local position of a coordinate at height 0, with x to the east and z to the north.
+    /// </summary>
+    private Vector3 GroundPosition(double lat, double lon)
+    {
+        // Longitude offsets are scaled by the cosine of the centre latitude. At a centre latitude
+        // of 60 the factor is 0.5, so 0.001 degrees east gives x = 0.001 × 0.5 × 364173 ≈ 182.1,
+        // while 0.001 degrees north gives z ≈ 364.2.
+        var longitudeShift = Mathf.Cos ((float)ControlRoomManager.centerLat * Mathf.Deg2Rad) ;
+
+        float x = (float)( ( lon - ControlRoomManager.centerLon) * longitudeShift) * 364173f;
+        float z = (float)( lat - ControlRoomManager.centerLat) * 364173f;
+
+        return new Vector3(x,0,z);
     }
 }
